The topic part of the affinity calculation is hard to follow. The step that walks one villager's topics reports its findings through a long row of by-reference flags and counters. Two of these are shared between both directions, and the counters are only ever checked for being above zero. The rule for when a pair earns the single agreement bonus or disagreement malus is therefore scattered across several statements. Please simplify this so each direction reports its own findings and each rule can be read in one place. Scores, log output and the public methods must stay exactly as they are.

ComputeTopics has a small job: let each villager's topics adjust the running total, then decide whether the pair gets one agreement bonus and one disagreement malus. What makes it heavy is the bookkeeping. It declares six locals, two flags and four counters, and hands them to ComputeTopicsInterest by reference. That private method takes eight parameters, five of them by reference, and the call sites are hard to check by eye because the order of similarly named ints is all that separates liked from disliked.

The two kinds of state also behave differently, and only comments say so. The mutualTopicAgreement and mutualTopicDisagreement flags are passed to both calls, so whatever the first direction sets is still set when the second one runs. The counters are passed as separate pairs, one pair per direction. A reader has to compare the two argument lists to notice this, and it is exactly what decides the result.

After both calls, two if blocks may turn a flag from false to true. The agreement one fires when no shared opinion was found but both topicLikedNbWithConditions and secondTopicLikedNbWithConditions are above zero; the disagreement one does the same with the disliked counters. So the full meaning of mutualTopicAgreement is spread over a declaration, a ref argument used twice, an assignment deep in a switch and a later override.

The counters carry more than the code needs. They are incremented once per matching topic, but the only question ever asked of them in ComputeTopics is whether they are greater than zero. Three liked matches and one liked match lead to the same decision. The per-topic amounts are already applied to affinity inside the switch, so the count is not used for scaling either. A boolean per direction says the same thing without suggesting that the number matters.

I want ComputeTopicsInterest to return what it found for its own direction and leave the combining to ComputeTopics. A small private struct, TopicsTally, with four booleans fits: a same interest, a different interest, a liked match and a disliked match. The method then keeps affinity as its only ref parameter, which matches how the other helpers pass the running total, and the remaining inputs are the two villagers and the logging flag.

With two tallies in hand, each rule becomes one expression. Agreement is true when either side has a same interest, or when both sides have a liked match. Disagreement is the same shape with the different interest and the disliked match. The asymmetry that used to hide in the argument lists, where either side suffices for a shared opinion but both sides are required for the fallback, now reads directly from the operators.

The equivalence rests on the flags only ever being set to true inside the walk. Neither flag is reset there, so passing one shared variable through both calls amounts to an or over the two directions. The old guard that tested the flag before entering the fallback is also just an or: if the flag is already true the fallback changes nothing, and if it is false the fallback decides. Writing it as a plain or drops no case.

Take a pair where A has two liked topics that come back as NotMutualButMatchesConditions and B has one, with no shared opinion anywhere. Today the flag stays false through both calls, the liked counters end at 2 and 1, the first if block is entered and mutualTopicAgreement becomes true. With the tallies, HasSameInterest is false on both sides, HasLikedMatch is true on both sides, and the expression gives true. MutualAgreementUniqueBonus is added once in either case.

Now let B have no liked match while A has three. Today the counters are 3 and 0, the condition on the second fails and the flag stays false. With the tallies the liked match is true for A and false for B, so the and gives false and no unique bonus is earned. If instead B's walk finds a single Same opinion and A's finds none, the shared flag is set by the second call today, and the or picks it up from the second tally, so both give true.

Order matters a little because affinity is a float and sums can differ in their last digits when regrouped. I keep the first-to-second walk before the second-to-first walk, and both run before the unique bonus is added. They have to be two separate statements rather than calls folded into the or expression, because short-circuiting could then skip the second walk and lose its per-topic contributions as well as its log messages.

I considered keeping the ref parameters and merely tidying the names, but that leaves the shared-versus-separate distinction in the argument order. Returning a tuple would work too, yet four unnamed or loosely named booleans are easy to swap, and the struct gives a place to explain each one. Splitting the switch so that scoring and flag setting are separate passes would ask for every opinion twice, which buys nothing and risks changing the sequence of messages.

The struct starts with every field false, which is the right answer for a villager with no topics: the loop body never runs, the tally comes back empty, and both expressions fall through to false unless the other side found a shared opinion by itself. Since the struct is a value created inside the walk, nothing from one direction can leak into the other or into a later calculation.

The public surface does not move. ComputeTopics keeps its signature, and the dating popup's display calls it directly with its own accumulator, so that call compiles and receives the same value. The only signature that changes belongs to a private method, which nothing outside the class can reach. The summaries on both topic methods mention shared flags and a counter, and those sentences would become false, so they are reworded to describe the tally.

The existing tests already assert that GetAffinity gives the same score for ann and bob in both orders, which is a useful guard here. Beyond that, the cases worth pinning are a shared opinion found by only one direction, liked matches on both sides with no shared opinion, a liked match on one side only, and the same three for dislikes. A pair that earns both the agreement bonus and the disagreement malus would confirm that the two rules stay independent.

@@ -222,45 +222,24 @@
 
         /// <summary>
         /// Runs ComputeTopicsInterest in both directions. That step applies the per-topic bonuses
-        /// and maluses and sets the shared agreement and disagreement flags. This method then adds
-        /// at most one MutualAgreementUniqueBonus and subtracts at most one
-        /// MutualDisagreementUniqueMalus, however many topics matched. Both can apply in the same
-        /// calculation.
+        /// and maluses and returns a tally of what it found for its direction. This method then
+        /// combines the two tallies, adds at most one MutualAgreementUniqueBonus and subtracts at
+        /// most one MutualDisagreementUniqueMalus, however many topics matched. Both can apply in
+        /// the same calculation.
         /// </summary>
         public static void ComputeTopics(Villager firstVillager, Villager secondVillager, ref float affinity, bool isLoggingInConsole)
         {
-            bool mutualTopicAgreement = false; // At least one topic
-            bool mutualTopicDisagreement = false; // At least one topic
-
-            // Liked and disliked counts are kept separately for each direction, so the fallback
-            // below can require at least one on each villager's own side.
-            int topicLikedNbWithConditions = 0;
-            int topicDislikeNbWithConditions = 0;
-
-            int secondTopicLikedNbWithConditions = 0;
-            int secondTopicDislikeNbWithConditions = 0;
-
-            ComputeTopicsInterest(firstVillager, secondVillager, ref affinity, isLoggingInConsole, ref mutualTopicAgreement, ref mutualTopicDisagreement, ref topicLikedNbWithConditions, ref topicDislikeNbWithConditions);
-            // The two flags are shared by both calls, so a Same or Different topic found in either
-            // direction is enough to set them.
-            ComputeTopicsInterest(secondVillager, firstVillager, ref affinity, isLoggingInConsole, ref mutualTopicAgreement, ref mutualTopicDisagreement, ref secondTopicLikedNbWithConditions, ref secondTopicDislikeNbWithConditions);
-
-            // The purpose of this part of the code is to enable sympathy when
-            // villagers doesn't have any direct topic in common but share interest and aversion toward topics.
-            if (!mutualTopicAgreement && topicLikedNbWithConditions > 0 && secondTopicLikedNbWithConditions > 0)
-            {
-                // Fallback when there is no directly shared opinion. Example: A counts 2 liked
-                // topics that match conditions and B counts 1, so the flag becomes true and the
-                // unique agreement bonus is still earned.
-                mutualTopicAgreement = true;
-            }
-
-            if (!mutualTopicDisagreement && topicDislikeNbWithConditions > 0 && secondTopicDislikeNbWithConditions > 0)
-            {
-                // The same fallback for disagreement: each side having at least one disliked topic
-                // that matches conditions triggers the unique malus.
-                mutualTopicDisagreement = true;
-            }
+            // Both directions always run, since each one also adjusts affinity.
+            TopicsTally firstTally = ComputeTopicsInterest(firstVillager, secondVillager, ref affinity, isLoggingInConsole);
+            TopicsTally secondTally = ComputeTopicsInterest(secondVillager, firstVillager, ref affinity, isLoggingInConsole);
+
+            // A Same or Different topic found in either direction is enough. Without one, villagers
+            // who have no direct topic in common can still agree (or disagree) when each of them has
+            // at least one liked (or disliked) topic that matches conditions.
+            bool mutualTopicAgreement = firstTally.HasSameInterest || secondTally.HasSameInterest
+                || (firstTally.HasLikedMatch && secondTally.HasLikedMatch);
+            bool mutualTopicDisagreement = firstTally.HasDifferentInterest || secondTally.HasDifferentInterest
+                || (firstTally.HasDislikedMatch && secondTally.HasDislikedMatch);
 
             // Topics agreement mutual --> Bonus (cf Table)
             affinity += mutualTopicAgreement ? AffinitySettings.MutualAgreementUniqueBonus : 0;
@@ -282,14 +261,35 @@
         }
 
         /// <summary>
+        /// What one villager's topics revealed about the other villager, in one direction only.
+        /// Each field is true when at least one topic falls in that case.
+        /// </summary>
+        private struct TopicsTally
+        {
+            /// <summary>Mutual topic on which both villagers have the same interest.</summary>
+            public bool HasSameInterest;
+
+            /// <summary>Mutual topic on which the villagers have different interests.</summary>
+            public bool HasDifferentInterest;
+
+            /// <summary>Liked topic that is not mutual but matches conditions.</summary>
+            public bool HasLikedMatch;
+
+            /// <summary>Disliked topic that is not mutual but matches conditions.</summary>
+            public bool HasDislikedMatch;
+        }
+
+        /// <summary>
         /// Walks every topic of the first villager and asks that villager's topics owner how the
-        /// second villager relates to it. Same and Different adjust affinity and set the mutual
-        /// flags. NotMutualButMatchesConditions adds or subtracts the liked or disliked amount and
-        /// increments the matching counter. NoOpinion only logs. Any other opinion value leaves
-        /// affinity and the flags unchanged.
-        /// </summary>
-        private static void ComputeTopicsInterest(Villager firstVillager, Villager secondVillager, ref float affinity, bool isLoggingInConsole, ref bool mutualTopicAgreement, ref bool mutualTopicDisagreement, ref int topicLikedNbWithConditions, ref int topicDislikeNbWithConditions)
-        {
+        /// second villager relates to it. Same and Different adjust affinity and are noted in the
+        /// returned tally. NotMutualButMatchesConditions adds or subtracts the liked or disliked
+        /// amount and notes the matching case. NoOpinion only logs. Any other opinion value leaves
+        /// affinity and the tally unchanged.
+        /// </summary>
+        private static TopicsTally ComputeTopicsInterest(Villager firstVillager, Villager secondVillager, ref float affinity, bool isLoggingInConsole)
+        {
+            TopicsTally tally = new TopicsTally();
+
             // -----Log
             if (isLoggingInConsole)
             {
@@ -311,7 +311,7 @@
                     // Mutual topic : same interest
                     case Topic.Topic.TopicOpinion.Same:
                         affinity += AffinitySettings.TopicSameInterestBonus;
-                        mutualTopicAgreement = true;
+                        tally.HasSameInterest = true;
 
                         // -----Log
                         if (isLoggingInConsole)
@@ -323,7 +323,7 @@
                     // Mutual topic : different interest
                     case Topic.Topic.TopicOpinion.Different:
                         affinity -= AffinitySettings.TopicDifferentInterestMalus;
-                        mutualTopicDisagreement = true;
+                        tally.HasDifferentInterest = true;
 
                         // -----Log
                         if (isLoggingInConsole)
@@ -339,7 +339,7 @@
                         if (topic.IsLiked)
                         {
                             affinity += AffinitySettings.TopicLikedNotMutualBonus;
-                            topicLikedNbWithConditions++;
+                            tally.HasLikedMatch = true;
 
                             // -----Log
                             if (isLoggingInConsole)
@@ -350,7 +350,7 @@
                         else
                         {
                             affinity -= AffinitySettings.TopicDislikedNotMutualMalus;
-                            topicDislikeNbWithConditions++;
+                            tally.HasDislikedMatch = true;
 
                             // -----Log
                             if (isLoggingInConsole)
@@ -369,6 +369,8 @@
                         break;
                 }
             }
+
+            return tally;
         }
 
         /// <summary>
